The XML attribute names that StoryFNode uses are typed out separately for loading and for saving, and Duration appears three times. Nothing ties the two sides together, so a slip in one place still compiles and breaks the round trip of saved story steps. Each name should be spelled in one place only. Existing files must load as before, and saved output must stay identical.

LoadXml and SaveXml are two halves of one contract. Each side handles seven attributes: Index, NamePos, CharID, TalkID, FlyIn, FlyOut and Duration. Today every name is a bare string literal on both sides, and Duration is also repeated in the HasAttribute check, which makes fifteen literals for seven names. The compiler has no view on whether they agree, so the round trip depends on someone comparing the two methods by eye.

The failure differs by attribute, which makes a slip worse than it looks. If SaveXml misspelled CharID, the next load would get an empty string from GetAttribute, and Convert.ToInt32 would throw a FormatException. That is at least loud. If SaveXml misspelled Duration, HasAttribute would return false, the assignment would be skipped, and mDuration would keep whatever it held before the load. The author's value would vanish without any error. The names agree at present, so this is about removing the opening for that mistake and not about repairing a bad file.

I will give each attribute name a private constant at the top of the class and have both methods refer to it. Private is enough, since only these two methods need the names, and const suits fixed strings. I considered small helpers for reading an integer or a boolean, because the Convert calls repeat as well. They would shorten LoadXml, but the names would still be typed once for reading and once for writing, which is the duplication that matters. Deriving names from the fields does not work either: mUniqueID is stored as Index and mCharNamePosMode as NamePos, so the stored names have to be stated explicitly.

The stored format must not move. The constants hold exactly the strings used now, with the same casing, and the attributes are written in the same order. Take an element with Index 7, NamePos 1, CharID 12, TalkID 40, FlyIn True, FlyOut False and Duration 1.5. Under the present lines it loads as those values, with NamePos becoming Right, and saves back as the same seven strings. Under the new lines it does precisely the same, because only the source of each name changes. Without a Duration attribute, the assignment is still skipped. A missing CharID still throws, and I am leaving that alone because softening it would change what a damaged file does. The conversions and the invariant culture on the float also stay.

A test should pin the literal names and not only the round trip. A save followed by a load would still pass if a constant were wrong, since both sides would now be wrong together. So I would load a handwritten element with all seven attributes, save into an empty one, and compare names and values against literals. A second case without Duration covers the optional branch. Other code that reads the same XML probably spells these names itself, which is one more reason the strings must stay as they are.

@@ -21,6 +21,15 @@
 //剧情线节点设定 开始 头像/文字
 public class StoryFNode : LogicBaseFNode
 {
+    // XML attribute names shared by LoadXml and SaveXml. Saved files depend on these exact strings.
+    private const string AttrIndex = "Index";
+    private const string AttrNamePos = "NamePos";
+    private const string AttrCharID = "CharID";
+    private const string AttrTalkID = "TalkID";
+    private const string AttrFlyIn = "FlyIn";
+    private const string AttrFlyOut = "FlyOut";
+    private const string AttrDuration = "Duration";
+
     private int mUniqueID;
     private CharNamePosMode mCharNamePosMode;
     
@@ -60,29 +69,29 @@
     }
     public override bool LoadXml(XmlElement xmlElem)
     {
-        mUniqueID = System.Convert.ToInt32(xmlElem.GetAttribute("Index"));
-        mCharNamePosMode = (CharNamePosMode)System.Convert.ToInt32(xmlElem.GetAttribute("NamePos"));
-        mCharID = System.Convert.ToInt32(xmlElem.GetAttribute("CharID"));
-        mTalkID = System.Convert.ToInt32(xmlElem.GetAttribute("TalkID"));
+        mUniqueID = System.Convert.ToInt32(xmlElem.GetAttribute(AttrIndex));
+        mCharNamePosMode = (CharNamePosMode)System.Convert.ToInt32(xmlElem.GetAttribute(AttrNamePos));
+        mCharID = System.Convert.ToInt32(xmlElem.GetAttribute(AttrCharID));
+        mTalkID = System.Convert.ToInt32(xmlElem.GetAttribute(AttrTalkID));
         // Convert.ToBoolean accepts True or False in any case, which matches what bool.ToString
         // writes in SaveXml.
-        mbFlyIn = System.Convert.ToBoolean(xmlElem.GetAttribute("FlyIn"));
-        mbFlyOut = System.Convert.ToBoolean(xmlElem.GetAttribute("FlyOut"));
-        if (xmlElem.HasAttribute("Duration"))
+        mbFlyIn = System.Convert.ToBoolean(xmlElem.GetAttribute(AttrFlyIn));
+        mbFlyOut = System.Convert.ToBoolean(xmlElem.GetAttribute(AttrFlyOut));
+        if (xmlElem.HasAttribute(AttrDuration))
         {
-            mDuration = System.Convert.ToSingle(xmlElem.GetAttribute("Duration"), System.Globalization.CultureInfo.InvariantCulture);
+            mDuration = System.Convert.ToSingle(xmlElem.GetAttribute(AttrDuration), System.Globalization.CultureInfo.InvariantCulture);
         }
         return true;
     }
     public override bool SaveXml(XmlElement xmlElem)
     {
-        xmlElem.SetAttribute("Index", mUniqueID.ToString());
-        xmlElem.SetAttribute("NamePos", ((int)mCharNamePosMode).ToString());
-        xmlElem.SetAttribute("CharID", mCharID.ToString());
-        xmlElem.SetAttribute("TalkID", mTalkID.ToString());
-        xmlElem.SetAttribute("FlyIn",mbFlyIn.ToString());
-        xmlElem.SetAttribute("FlyOut",mbFlyOut.ToString());
-        xmlElem.SetAttribute("Duration",mDuration.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        xmlElem.SetAttribute(AttrIndex, mUniqueID.ToString());
+        xmlElem.SetAttribute(AttrNamePos, ((int)mCharNamePosMode).ToString());
+        xmlElem.SetAttribute(AttrCharID, mCharID.ToString());
+        xmlElem.SetAttribute(AttrTalkID, mTalkID.ToString());
+        xmlElem.SetAttribute(AttrFlyIn, mbFlyIn.ToString());
+        xmlElem.SetAttribute(AttrFlyOut, mbFlyOut.ToString());
+        xmlElem.SetAttribute(AttrDuration, mDuration.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return true;
     }
     public override void DrawInspector()
